When a buff item would replace a different running buff, the confirm prompt tells the player which item is running and which one is about to be used. If either item is missing from the item table, or its name comes back empty, that spot in the sentence is blank and the player is asked to agree to a replacement they cannot identify. Both the use prompt and the buy-and-use prompt should always show something meaningful there: the buff's strength when there is no name. Prompts whose items do have names, and the overlap decision itself, must stay as they are.

Both prompt methods exist to ask one question: do you want to swap the buff you have for this other one? The question only works if the player can tell the two apart. Today each method prepares two strings, msgOverlapProp for the running item and msgThisProp for the new one, and both start as string.Empty. They get a value only when mb.item_app_map contains the id in question. Nothing handles the other case, so an unknown id goes into the message as an empty string.

The running side is the more fragile of the two. Its id comes from GetOverlapPropID, which is a search by item type and returns 0 when no entry matches. Zero is probably not a key in the item table, so a type without an entry leads straight to the blank. The new item's id comes from the caller and is more likely to be known, but the code makes the same allowance for its absence and ends in the same blank.

There is a second way to the same hole. When the item is in the table, its szName goes through mb.GetLangByTag and the result is wrapped in the colour tags without being looked at. If that lookup yields an empty string, the label is a pair of colour tags around nothing, which on screen is just as blank. I treat it as the same fault, since the player cannot tell the two cases apart.

Take a running dodge buff of 10 with time left, and a type 12 item that gives 20. The present check finds wDodge67 at 10, sees that it differs from 20, and reports an overlap, so the prompt goes ahead. If the looked-up id is absent from the item table, msgOverlapProp is the empty string. The new item, if known, appears in its green tags, and the sentence asks about replacing nothing in particular.

The useful fact is that the overlap check already knows something about the running buff. To decide, it reads the buff's strength and compares it with propGiveData. That number is always there when a prompt is shown, because a positive strength is a condition for prompting at all. For the new item the matching number is propGiveData itself, which both prompt methods already receive. So each side has a fitting substitute without any new data.

I prefer the strength to a generic phrase such as an unknown item text. A phrase would need a language tag, and I cannot assume one exists for every translation; a missing tag would only move the problem. Skipping the prompt and running the action would replace a buff without consent, and refusing the action would block an item the player is entitled to use. A signed number reads the same in every language and tells the player whether the swap is a gain or a loss.

To get at the strength, I move the switch into a private three-argument form of checkOverlap that passes the running value out through a parameter. Each case now works out the remaining seconds as before and stores the field's value if time is left, or 0 if not. The final line holds the one comparison that was written out six times: the value must be positive and must differ from propGiveData. That is the same condition each case returns today.

The public two-argument checkOverlap stays and simply delegates. M3StatusProp calls it with the item type and the given value and uses the boolean, and it calls both prompts with their current argument lists, so none of those signatures may move. Unknown types still give false, because the running value starts at 0 and no case touches it. I cast the stored fields to int explicitly, so the assignment does not depend on their exact numeric type.

I could instead have a separate lookup of the strength that the prompts call after the check. That would read the clock twice, and a buff in its last second could count as running for the first reading and as finished for the second, which would put a zero in the message. Taking the decision and the value from one reading of xd_gameware.GetCurTime rules this out, and it is the reason for an out parameter instead of a second query.

The naming goes into one small private helper, GetItemLabel, which takes an item id and a buff value. It looks the item up, translates its name, and uses the number only if the result is null or empty. Then it applies the same [77D966] colour wrapper as today. The two prompt methods carry identical copies of this naming code, so repairing it inside each would mean four fallbacks to keep in step; with the helper, each method needs two calls.

The number format is "+0;-0;0". A value of 10 becomes +10, a negative one keeps its minus sign, and zero shows as a plain 0. The running value is always positive by the time it is used, but propGiveData comes from outside and I do not want a text like +-5 to be possible. I leave out any unit: whether these strengths are percentages or points is not settled by this code, and a wrong unit would be worse than none.

With the change, the dodge example gives [77D966]+10[-] for the running side, while the new item still shows its name if it has one. If both are unknown, the player sees +10 and +20, which is terse but enough to judge the swap. When both items are in the table with non-empty names, both labels come out character for character as they do now, since the lookup, the translation and the wrapper are the same.

A few boundaries deserve attention. A buff whose end time equals the current time has 0 seconds left and still counts as finished. A running 10 against an item giving 10 is still no overlap, so the action runs without any prompt. The comment at the top of the class says the message names both items, which is no longer the full story, so it has to mention the buff value used where an item has no name.

A test should cover both prompts with the running item absent, the new item absent, and a name that translates to an empty string, and check that the built text carries the signed value inside the colour tags. It should also pin the named case to its present text. For the check itself, each of the six pairs needs three inputs: time left with a different value, time left with an equal value, and no time left. Only the first may report an overlap.

@@ -3,8 +3,9 @@
  * player first. checkOverlap maps an item type to one buff's end time and value, and
  * GetOverlapPropID finds the item tied to that type. Both prompt methods run the given action at
  * once when nothing overlaps. Otherwise they build a message naming the running and the new item,
- * lock touch input, and pop up a confirm frame that holds the action. The _X2 variant first checks
- * alliance membership, alliance level and funds.
+ * or giving the buff value where an item has no name, lock touch input, and pop up a confirm frame
+ * that holds the action. The _X2 variant first checks alliance membership, alliance level and
+ * funds.
  */
 using UnityEngine;
 
@@ -16,40 +17,67 @@
 	/// giving 10 is no overlap but one giving 20 is. Unknown types return false.
 	/// </summary>
 	public static bool checkOverlap(int byType, int propGiveData){
+		int runningValue;
+		return checkOverlap(byType, propGiveData, out runningValue);
+	}
+
+	/// <summary>
+	/// Same test, which also hands out the value of the running buff, taken from the same reading
+	/// of the clock. runningValue is 0 when the buff has no time left or the type is unknown.
+	/// </summary>
+	private static bool checkOverlap(int byType, int propGiveData, out int runningValue){
+		runningValue = 0;
 		int curTimeSecs = xd_gameware.GetCurTime();
 		switch(byType){
 		case 6:
 		case 16:
 			int wAntiDmgTimeSecs = M3CC_BUFF.BUFF_AntiDmgEndTimeSecs - curTimeSecs;
-			bool b16 = wAntiDmgTimeSecs > 0 && ChaID.sData.wAntiDmg31 > 0;//if has buf
-			return (b16 && (ChaID.sData.wAntiDmg31 != propGiveData));
+			runningValue = wAntiDmgTimeSecs > 0 ? (int)ChaID.sData.wAntiDmg31 : 0;
+			break;
 		case 5:
 		case 15: //attack
 			int wDmgTimeSecs = M3CC_BUFF.BUFF_DmgEndTimeSecs - curTimeSecs;
-			bool b15 = wDmgTimeSecs > 0 && ChaID.sData.wDmg29 > 0;//if has buf
-			return (b15 && (ChaID.sData.wDmg29 != propGiveData));
+			runningValue = wDmgTimeSecs > 0 ? (int)ChaID.sData.wDmg29 : 0;
+			break;
 		case 3:
 		case 13:
 			int wHitTime = M3CC_BUFF.BUFF_CritTeEndTimeSecs - curTimeSecs;
-			bool b13 = wHitTime > 0 && ChaID.sData.wCrit69 > 0;//if has buf
-			return (b13 && (ChaID.sData.wCrit69 != propGiveData));
+			runningValue = wHitTime > 0 ? (int)ChaID.sData.wCrit69 : 0;
+			break;
 		case 2:
 		case 12:
 			int wDhealTimeSecs = M3CC_BUFF.BUFF_DodgeTeEndTimeSecs - curTimeSecs;
-			bool b12 = wDhealTimeSecs > 0 && ChaID.sData.wDodge67 > 0;//if has buf
-			return (b12 && (ChaID.sData.wDodge67 != propGiveData));
+			runningValue = wDhealTimeSecs > 0 ? (int)ChaID.sData.wDodge67 : 0;
+			break;
 		case 1:
 		case 11:
 			int wShieldTimeSecs = M3CC_BUFF.BUFF_HitTeEndTimeSecs - curTimeSecs;
-			bool b11 = wShieldTimeSecs > 0 && ChaID.sData.wHit65 > 0;//if has buf
-			return (b11 && (ChaID.sData.wHit65 != propGiveData));
+			runningValue = wShieldTimeSecs > 0 ? (int)ChaID.sData.wHit65 : 0;
+			break;
 		case 4:
 		case 14:
 			int wAntiHitTimeSecs = M3CC_BUFF.BUFF_ResistTeEndTimeSecs - curTimeSecs;
-			bool b14 = wAntiHitTimeSecs > 0 && ChaID.sData.wResist71 > 0;//if has buf
-			return (b14 && (ChaID.sData.wResist71 != propGiveData));
-		}
-		return false;
+			runningValue = wAntiHitTimeSecs > 0 ? (int)ChaID.sData.wResist71 : 0;
+			break;
+		}
+		return runningValue > 0 && runningValue != propGiveData;
+	}
+
+	/// <summary>
+	/// Name of an item for the prompts, wrapped in the UI text's color tags. When the item is not
+	/// in the table or its name comes back empty, the signed buff value is shown instead, so the
+	/// message has no blank.
+	/// </summary>
+	private static string GetItemLabel(int propID, int buffValue){
+		string label = string.Empty;
+		if(mb.item_app_map.ContainsKey(propID)){
+			mb_item_app item = mb.item_app_map[propID];
+			label = mb.GetLangByTag(item.szName);
+		}
+		if(string.IsNullOrEmpty(label)){
+			label = buffValue.ToString("+0;-0;0");
+		}
+		return string.Format("[77D966]{0}[-]", label);
 	}
 	
 	/// <summary>
@@ -73,7 +101,8 @@
 	/// shortage notice shows and call is not run.
 	/// </summary>
 	public static void CheckOverlapPrompt_X2(int propID, int byType, int propGiveData, int price, System.Action call){
-		bool b = checkOverlap(byType, propGiveData);
+		int runningValue;
+		bool b = checkOverlap(byType, propGiveData, out runningValue);
 		if(!b){
 			call();
 			return;
@@ -106,22 +135,8 @@
 			owned = ChaID.sData.nHordeHonor105;
 		}
 		if(price <= owned){
-			int overlapPropID = GetOverlapPropID(byType);
-			string msgOverlapProp = string.Empty;
-			if(mb.item_app_map.ContainsKey(overlapPropID)){
-				mb_item_app itemDown = mb.item_app_map[overlapPropID];
-				string z = mb.GetLangByTag(itemDown.szName);
-				// Wraps the name in the UI text's color tags; it stays empty when the item is not
-				// in the table.
-				msgOverlapProp = string.Format("[77D966]{0}[-]", z);
-			}
-			
-			string msgThisProp = string.Empty;
-			if(mb.item_app_map.ContainsKey(propID)){
-				mb_item_app itemUp = mb.item_app_map[propID];
-				string y = mb.GetLangByTag(itemUp.szName);
-				msgThisProp = string.Format("[77D966]{0}[-]", y);
-			}
+			string msgOverlapProp = GetItemLabel(GetOverlapPropID(byType), runningValue);
+			string msgThisProp = GetItemLabel(propID, propGiveData);
 
 			string sz = mb.GetLangByTag("buff_overlap_buyanduse_prompt");
 			if(M3CC_UID.IsHordeShopItem(propID)){
@@ -158,26 +173,15 @@
 	/// only the two item placeholders.
 	/// </summary>
 	public static void CheckOverlapPrompt(int propID, int byType, int propGiveData, System.Action call){
-		bool b = checkOverlap(byType, propGiveData);
+		int runningValue;
+		bool b = checkOverlap(byType, propGiveData, out runningValue);
 		if(!b){
 			call();
 			return;
 		}
 		
-		int overlapPropID = GetOverlapPropID(byType);
-		string msgOverlapProp = string.Empty;
-		if(mb.item_app_map.ContainsKey(overlapPropID)){
-			mb_item_app itemDown = mb.item_app_map[overlapPropID];
-			string z = mb.GetLangByTag(itemDown.szName);
-			msgOverlapProp = string.Format("[77D966]{0}[-]", z);
-		}
-		
-		string msgThisProp = string.Empty;
-		if(mb.item_app_map.ContainsKey(propID)){
-			mb_item_app itemUp = mb.item_app_map[propID];
-			string y = mb.GetLangByTag(itemUp.szName);
-			msgThisProp = string.Format("[77D966]{0}[-]", y);
-		}
+		string msgOverlapProp = GetItemLabel(GetOverlapPropID(byType), runningValue);
+		string msgThisProp = GetItemLabel(propID, propGiveData);
 		
 		string sz = mb.GetLangByTag("buff_overlap_prompt");
 		string msg = string.Format(sz, msgOverlapProp, msgThisProp);
